The runner's wait-for-height helpers can hang forever. They finish only when the model's vertical offset crosses the requested value. If a jump is refused, the runner is stopped, or the model simply never gets that high, any sequence that yields on them stalls with no way out. A boss routine that waits for the model to rise and then land is one example.

Callers should be able to give an optional time limit, in seconds, after which the wait gives up. They should also be able to find out afterwards whether the wait ended by crossing the height or by running out of time.

Existing calls without a limit must behave exactly as they do now.

`WaitForVerticalUp` and `WaitForVerticalDown` each start a coroutine that reads `offset.y` once per frame. The up wait finishes only when the previous reading was below `pos` and the current one is at or above it. The down wait is the mirror: the previous reading above `pos`, the current one at or below it. Nothing else ends the loop. `while(true)` runs until that crossing happens or the coroutine is stopped from outside.

That is fine when the crossing is certain, but it often isn't. `offset` comes from whichever move method is current. If a jump never happens, the height stays put and the coroutine spins forever. That could be because `permitJump` is false, the method ignores `Jump` while airborne, or `running` was cleared so `Update` no longer advances the method at all. A boss routine probably yields on `WaitForVerticalUp(0.8f)` and then `WaitForVerticalDown()` before setting `running = false`. If the rise never reaches 0.8, that routine never reaches its next step.

Take today's lines with `WaitForVerticalUp(0.8f)` while `offset.y` stays at 0 because the jump was refused. `lastPos` is 0, which is below 0.8, but `offset.y >= 0.8` never holds, so the wait never ends. With a limit of 2 seconds and frames of 0.5 seconds, the elapsed counter reads 0, 0.5, 1.0, 1.5 and then 2.0. On that fifth check `elapsed >= timeout` holds, the wait ends, and the timed-out flag is true.

A normal jump where y goes 0, 0.5, then 0.9 ends on the 0.9 frame either way. That frame is the same one as before, and the flag reads false.

I want an optional limit on both public methods. `WaitForVerticalUp(float pos, float timeout = 0.0f)` and `WaitForVerticalDown(float pos = 0.0f, float timeout = 0.0f)` keep every current call compiling and behaving the same. A `timeout` of zero or less means "no limit", which is exactly today's behaviour. I keep `pos` first and give the new parameter a default, so `WaitForVerticalDown()` still means "wait for y to come back to 0 with no limit".

I considered a separate pair of methods instead. That doubles the surface for no gain, since an optional trailing parameter is already the style `WaitForVerticalDown` uses for `pos`.

Time is counted by adding `Time.deltaTime` after each `yield return 0`. It is not read from a start time. The wait already ticks once per frame, so accumulating per tick fits the loop. It also means a paused game with a time scale of 0 doesn't quietly burn through the limit.

Inside the loop, the crossing test comes before the timeout test. So if the height crosses on the same frame the limit runs out, the wait counts as a success. That is the honest answer, because the thing being waited for did happen.

A limit alone leaves the caller unable to tell success from giving up, and a sequence usually needs to branch on that. For example, it might skip a landing effect when the model never rose. Returning a value from a coroutine isn't possible through `Coroutine`. So I keep a private `m_verticalWaitTimedOut` and expose it read-only as `verticalWaitTimedOut`. Each coroutine writes it just before its `yield break`: false on a crossing, true on a timeout.

Since a coroutine writes the flag only when it finishes, the flag describes the most recently finished wait. If two waits overlap, the later finisher wins. I'll say so in the property's comment rather than pretend the flag belongs to one particular call. Callers that yield on the returned `Coroutine` can read it right after the yield and get the answer for that wait. The sequential up-then-down pattern is exactly that case.

The doc comments need care. The one on the down wait says it ends in the first frame of a crossing. That stays true, but it now also ends once the time limit passes, and it needs the zero-means-unlimited rule. The up wait's comment calls itself a mirror, so I extend it to say the limit and flag work the same way. The public methods get a short comment explaining the parameter and the flag.

Edge cases. A negative `timeout` behaves like zero, with no limit. A tiny positive limit can end the wait on the first frame after it starts, because the check runs after the first increment. Before any increment `elapsed` is 0, and `0 >= timeout` is false for a positive limit, so a wait never times out before its first yield. A crossing that is already true at the start cannot happen, because `lastPos` is read from the same `offset.y` on that first pass.

The flag starts false, so reading it before any wait has finished gives false. I think that is acceptable.

A test should pin a few things. A wait with no limit still never ends while y stays flat. A wait with a positive limit ends after the accumulated frame time reaches it and reports true. A crossing ends the wait and reports false even with a limit set. A crossing on the very frame the limit is reached still reports false.

@@ -45,6 +45,7 @@
 		Block m_lastBlock;
 		FlickInput.Type m_lastInput;
 		LaneChangeDetector m_laneChangeDetector;
+		bool m_verticalWaitTimedOut;
 
 
 
@@ -116,6 +117,17 @@
 		public LaneChangeDetector laneChangeDetector{
 			get {
 				return m_laneChangeDetector;
+			}
+		}
+
+		/// <summary>
+		/// True when the most recently finished vertical wait ended because its timeout ran out,
+		/// false when it ended because the height crossed the value. With overlapping waits the
+		/// one that finished last decides.
+		/// </summary>
+		public bool verticalWaitTimedOut{
+			get {
+				return m_verticalWaitTimedOut;
 			}
 		}
 		
@@ -312,46 +324,66 @@
 			gameObject.SendMessage(msg, arg, SendMessageOptions.DontRequireReceiver);
 		}
 
-		public Coroutine WaitForVerticalUp(float pos){
-			return StartCoroutine(_WaitForVerticalUp(pos));
-		}
-
-		public Coroutine WaitForVerticalDown(float pos = 0.0f){
-			return StartCoroutine(_WaitForVerticalDown(pos));
+		/// <summary>
+		/// timeout is in seconds of scaled time; zero or less waits without limit. Read
+		/// verticalWaitTimedOut after the wait to learn whether it gave up.
+		/// </summary>
+		public Coroutine WaitForVerticalUp(float pos, float timeout = 0.0f){
+			return StartCoroutine(_WaitForVerticalUp(pos, timeout));
+		}
+
+		public Coroutine WaitForVerticalDown(float pos = 0.0f, float timeout = 0.0f){
+			return StartCoroutine(_WaitForVerticalDown(pos, timeout));
 		}
 
 		/// <summary>
 		/// Ends in the first frame where the offset's y moves from above pos to at or below it,
 		/// checking once per frame. For pos 0, y going 1.2 then 0 ends it. If y starts at or below
-		/// pos, it must first rise above pos.
-		/// </summary>
-		IEnumerator _WaitForVerticalDown(float pos){
+		/// pos, it must first rise above pos. With a positive timeout it also ends once that many
+		/// seconds have passed; a crossing in the same frame still counts as success.
+		/// </summary>
+		IEnumerator _WaitForVerticalDown(float pos, float timeout){
 			var lastPos = offset.y;
+			var elapsed = 0f;
 			while(true){
 				if(lastPos > pos){
 					if(offset.y <= pos){
+						m_verticalWaitTimedOut = false;
 						yield break;
 					}
 				}
+				if(timeout > 0f && elapsed >= timeout){
+					m_verticalWaitTimedOut = true;
+					yield break;
+				}
 				lastPos = offset.y;
 				yield return 0;
-			}
-		}
-
-
-		/// <summary>
-		/// Mirror of the downward wait: ends when y moves from below pos to at or above it.
-		/// </summary>
-		IEnumerator _WaitForVerticalUp(float pos){
+				elapsed += Time.deltaTime;
+			}
+		}
+
+
+		/// <summary>
+		/// Mirror of the downward wait: ends when y moves from below pos to at or above it, or
+		/// when a positive timeout runs out, setting verticalWaitTimedOut the same way.
+		/// </summary>
+		IEnumerator _WaitForVerticalUp(float pos, float timeout){
 			var lastPos = offset.y;
+			var elapsed = 0f;
 			while(true){
 				if(lastPos < pos){
 					if(offset.y >= pos){
+						m_verticalWaitTimedOut = false;
 						yield break;
 					}
 				}
+				if(timeout > 0f && elapsed >= timeout){
+					m_verticalWaitTimedOut = true;
+					yield break;
+				}
 				lastPos = offset.y;
 				yield return 0;
+				elapsed += Time.deltaTime;
 			}
 		}
 	}
